When the drawing list changes or a panel is renamed, the handlers that keep node texts in sync search the whole document tree again for each node they need, even though those nodes normally sit under a parent that is easy to reach. On large documents the work grows with drawings times tree size. These updates should cost much less, with the same nodes renamed or added as today.

OnModifiedElencoTavole loops over e.Tavole and, for each drawing, calls FindNode starting from tvDocumento.Nodes, the root of the document tree. When a drawing has no node, it makes a second search from the root for the node of e.Tavole itself, and repeats that for every missing drawing, although the answer does not change during the loop. The lookup of nodeConformita on a panel rename also starts from the root, even though the handler already holds nodeQuadro. FindNode probably goes down through the children recursively, so each of these calls can visit every panel, module and print node before it reaches its target.

The nodes wanted here have a natural home: new drawings are appended under the node of e.Tavole, and a conformity node probably sits under its panel. So I find the drawings node once before the loop and search its children first for each drawing, and I search the children of nodeQuadro first for the conformity. A small helper, FindNodeInGruppo, holds that order and falls back to the whole tree when the group gives nothing. I prefer this to a dictionary from drawing to node, because an index would have to reproduce however FindNode compares data, and would need upkeep whenever nodes move. Narrowing the starting collection keeps FindNode as the only judge of a match.

Take a list of 20 drawings that all have nodes under the group. Today that is 20 searches from the root. With the change it is one search from the root for the group, then 20 searches over the group's children. If one of the 20 is new, today costs 21 root searches; afterwards it costs two, one for the group and one fallback before the node is appended. For a panel renamed to "QG", the conformity node still becomes "Conformità 'QG'", but it is found among the panel's own children when it is there. A list with a single drawing gains little, and an empty list now pays for one group search it did not make before, which I accept.

The fallback matters for correctness. If the group node is missing, or the node lives elsewhere in the tree, the search from the root still runs, and AddNode receives the same parent as now. When conformita is null I skip the narrow search, so that a child without data under the panel cannot be picked in place of whatever the root search returns today. The one theoretical difference is a drawing or conformity with two nodes in the tree: the one under the group now wins over one found earlier from the root. I expect one node per item, but that is worth checking against the code that builds the tree.

A test should pin down that existing drawings take their Descrizione as text, that a new drawing is appended once under the group and not again on a second event, and that a conformity node placed outside its panel is still renamed.

@@ -591,13 +591,16 @@
         /// </summary>
         private void OnModifiedElencoTavole(Event.ModifyElencoTavoleEventArgs e)
         {
+            // The group node is the same for every drawing, so it is searched only once. The
+            // drawings are then looked up among its children before the whole tree is walked.
+            var nodeTavole = this.treeViewManager.FindNode(e.Tavole, this.tvDocumento.Nodes);
+
             foreach (var item in e.Tavole)
             {
-                var node = this.treeViewManager.FindNode(item, this.tvDocumento.Nodes);
+                var node = this.FindNodeInGruppo(item, nodeTavole);
                 if (node == null)
                 {
-                    var ni = this.treeViewManager.FindNode(e.Tavole, this.tvDocumento.Nodes);
-                    this.treeViewManager.AddNode(ni, item);
+                    this.treeViewManager.AddNode(nodeTavole, item);
                 }
                 else
                 {
@@ -631,7 +634,8 @@
                 }
             }
 
-            var nodeConformita = treeViewManager.FindNode(conformita, tvDocumento.Nodes);
+            // The conformity node normally sits under its panel node, so that is searched first.
+            var nodeConformita = this.FindNodeInGruppo(conformita, nodeQuadro);
             if (nodeConformita != null)
             {
                 nodeConformita.Text = string.Format("Conformità '{0}'", e.NomeQuadro);
@@ -642,6 +646,23 @@
         #endregion
 
         #region METODI DI SUPPORTO
+
+        /// <summary>
+        /// Looks for the node of data under nodeGruppo first, and walks the whole document tree
+        /// only when it is not there. With a null data or a null nodeGruppo the search goes
+        /// straight to the whole tree.
+        /// </summary>
+        private TreeNode FindNodeInGruppo(object data, TreeNode nodeGruppo)
+        {
+            if (data != null && nodeGruppo != null)
+            {
+                TreeNode node = this.treeViewManager.FindNode(data, nodeGruppo.Nodes);
+                if (node != null)
+                    return node;
+            }
+
+            return this.treeViewManager.FindNode(data, this.tvDocumento.Nodes);
+        }
 
         /// <summary>
         /// A certification passed in is returned as is. Otherwise the tree node for data is found,
